A window whose reading is exactly zero, because the close did not move or its rises and falls cancel out, is counted as fully positive today. A market that has gone nowhere can therefore show the top score of 100 and a fully positive panel. A zero reading should be neutral: half a point in the score, and a strip with neither colour filled. Non-zero readings should behave as now.

Each flag comes from a test of the form `B50>=0`, so zero lands on the same side as a genuine rise. The reading formula makes zero an ordinary value. When both sums are 0 the guard returns 0 instead of dividing, and when the two sums are equal and non-zero the ratio itself is 0. Neither case says anything about upward momentum, yet both set the flag to 1. `Total` then adds a full ten points per such window, and the first fill, which tests for 1, paints the strip as positive.

Changing `>=` to `>` would be the smallest edit, but it only moves the bias: a motionless close would score 0 and look fully negative. I prefer a third flag value of 0.5 for a reading equal to zero. It sits midway between the two directions, and the `Total` formula can keep adding the flags and multiplying by ten without a separate neutral count. Changing the guard's return value would be wrong too, since it would miss the case where rises and falls balance, and zero is the correct reading there.

Take a stretch where the close never moves across any window. Every reading is 0, so every flag is 1 today and `Total` is 100; with the neutral value every flag is 0.5 and `Total` is 50. If the 70-bar window has rises of 6 and falls of 6, `B50` is 0 and `A50` goes from 1 to 0.5. With rises of 6 and falls of 2 the reading is 50 and the flag stays 1; with the sums swapped it is -50 and the flag stays 0.

The strips need no new logic. The fills test the flag for exactly 1 and exactly 0, so at 0.5 neither brush applies and only the black track lines remain, which is a fair picture of no direction. The tracks test only for 1, so a neutral flag gives them the same edges as a 0 flag; that merely decides which track is the upper line. What does change is the grain of the score: `Total` can now land on multiples of 5 instead of only multiples of 10, and `TotalA` follows it. The comments that describe a two-state flag, a count of set flags and exactly one active brush all become false, so they have to be reworded along with the flags.

Bars too early for a full window probably carry an undefined reading. If so, they should fail the new `>0` and `==0` tests just as they fail `>=0`, and stay at 0, but that depends on how the scripting library compares such values and still has to be checked. A test should pin down a flat series scoring 50, a balanced window giving 0.5 with neither fill condition true, and steadily rising and falling series still giving 100 and 0 once every window is full.

@@ -1,9 +1,9 @@
 /*
  * Builds a chart panel of ten momentum readings taken from closing prices, one per window from 7
  * to 70 bars in steps of 7. For each window the close's up-moves and down-moves are summed, turned
- * into a reading between -100 and 100, and reduced to a 0/1 flag that is 1 when the reading is
- * zero or above. The flags drive ten horizontal strips, one per window, stacked on a fixed 0–100
- * scale. The count of set flags, times ten, gives a score line and its three-bar average on that
+ * into a reading between -100 and 100, and reduced to a flag: 1 above zero, 0 below zero, 0.5 at
+ * exactly zero. The flags drive ten horizontal strips, one per window, stacked on a fixed 0–100
+ * scale. The sum of the flags, times ten, gives a score line and its three-bar average on that
  * same scale. All of it is built in the single Run call and returned in one FormulaPackage.
  */
 using JalveVel.Edge;
@@ -76,18 +76,19 @@
 		FormulaData sumInc50=SUM(inc,70);sumInc50.Name="sumInc50";
 		FormulaData sumDec50=SUM(dec,70);sumDec50.Name="sumDec50";
 		FormulaData B50=IF(sumInc50+sumDec50==0,0,(sumInc50-sumDec50)/(sumInc50+sumDec50)*100);B50.Name="B50";
-		// Each flag is 1 when its reading is zero or above, so a window with no movement counts as
-		// 1. The flag is 0 only for a negative reading.
-		FormulaData A5=IF((B5>=0),1,0);A5.Name="A5";
-		FormulaData A10=IF((B10>=0),1,0);A10.Name="A10";
-		FormulaData A15=IF((B15>=0),1,0);A15.Name="A15";
-		FormulaData A20=IF((B20>=0),1,0);A20.Name="A20";
-		FormulaData A25=IF((B25>=0),1,0);A25.Name="A25";
-		FormulaData A30=IF((B30>=0),1,0);A30.Name="A30";
-		FormulaData A35=IF((B35>=0),1,0);A35.Name="A35";
-		FormulaData A40=IF((B40>=0),1,0);A40.Name="A40";
-		FormulaData A45=IF((B45>=0),1,0);A45.Name="A45";
-		FormulaData A50=IF((B50>=0),1,0);A50.Name="A50";
+		// Each flag is 1 for a reading above zero and 0 for a negative one. A reading of exactly
+		// zero, from a window with no movement or with equal rises and falls, has no direction and
+		// gives the neutral value 0.5.
+		FormulaData A5=IF((B5>0),1,IF((B5==0),0.5,0));A5.Name="A5";
+		FormulaData A10=IF((B10>0),1,IF((B10==0),0.5,0));A10.Name="A10";
+		FormulaData A15=IF((B15>0),1,IF((B15==0),0.5,0));A15.Name="A15";
+		FormulaData A20=IF((B20>0),1,IF((B20==0),0.5,0));A20.Name="A20";
+		FormulaData A25=IF((B25>0),1,IF((B25==0),0.5,0));A25.Name="A25";
+		FormulaData A30=IF((B30>0),1,IF((B30==0),0.5,0));A30.Name="A30";
+		FormulaData A35=IF((B35>0),1,IF((B35==0),0.5,0));A35.Name="A35";
+		FormulaData A40=IF((B40>0),1,IF((B40==0),0.5,0));A40.Name="A40";
+		FormulaData A45=IF((B45>0),1,IF((B45==0),0.5,0));A45.Name="A45";
+		FormulaData A50=IF((B50>0),1,IF((B50==0),0.5,0));A50.Name="A50";
 		// The band grid is fixed and does not follow price, because Highest, Lowest and Width are
 		// constants.
 		FormulaData Highest=110;Highest.Name="Highest";
@@ -107,19 +108,19 @@
 		FormulaData band9=band8-BandWidth;band9.Name="band9";band9.SetAttrs("Width2,ColorBlack");
 		FormulaData band10=band9-BandWidth;band10.Name="band10";band10.SetAttrs("Width2,ColorBlack");
 		FormulaData band11=band10-BandWidth;band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
-		// Total counts the set flags and scales the count to 0..100 in steps of 10. For example,
-		// seven windows flagged 1 give 70, which falls on the same grid as the strips.
+		// Total adds the flags and scales the sum to 0..100, in steps of 5 because a neutral window
+		// adds half. For example, six windows at 1, two at 0.5 and two at 0 give 70.
 		FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;Total.Name="Total";Total.SetAttrs("width3,ColorBlack");
 		// TotalA averages the last three Total values, so 70, 80 and 90 give 80.
 		FormulaData TotalA=MA(Total,3);TotalA.Name="TotalA";TotalA.SetAttrs("Width3,ColorRed");
 		// Each window owns one strip. The 70-bar flag uses band1..band2 (100 to 90), and each
 		// shorter window sits one row lower, down to the 7-bar flag on band10..band11 (10 to 0).
 		// The two tracks swap edges with the flag: track1 is the top edge when the flag is 1 and
-		// the bottom edge when it is 0.
+		// the bottom edge otherwise.
 		FormulaData track1_AR50=IF(A50==1,band1,band2);track1_AR50.Name="track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR50=IF(A50==1,band2,band1);track2_AR50.Name="track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
-		// The two fills take complementary conditions on the same pair of tracks. So on every bar
-		// exactly one of the two brushes applies to the strip, chosen by the flag.
+		// The two fills share one pair of tracks: the first brush applies when the flag is 1, the
+		// second when it is 0. At 0.5 neither applies, so a neutral strip shows only its outline.
 		FormulaData nameless1=FILLRGN(A50==1,track1_AR50,track2_AR50);nameless1.SetAttrs("extendLR,Brush#70008000");
 		FormulaData nameless2=FILLRGN(A50==0,track1_AR50,track2_AR50);nameless2.SetAttrs("extendLR,Brush#70800000");
 		FormulaData track1_AR45=IF(A45==1,band2,band3);track1_AR45.Name="track1_AR45";track1_AR45.SetAttrs("width2,ColorBlack");
